The top-up handler parses the same text boxes over and over. The entered amount, the current balance and the gift amount are each converted to numbers in several places. The gift count and added count are each converted twice. The balance after the top-up is worked out twice, once for the message and once for the success dialog. This makes the handler hard to read, and it is easy for the stored figures and the reported balance to drift apart when one spot is edited. Each input should be read once and the resulting balance computed once, with the saved rows, message and dialog unchanged.

The button handler checks the entered amount and then builds two SQL statements. The first inserts a Bu_Recharge row and the second updates Base_Associator. After that it optionally sends a message and shows a dialog. It already keeps the parsed balance and amount in oldMoney and addMoney. But it ignores them in half the places and calls Convert.ToDecimal on AssEndMoney.Text, Rech.Text and GiveMoney.Text again inline. GiveMoney.Text is parsed in the insert, the update, the message call and the dialog. Freq.Text and GiveFreq.Text are each parsed once in the insert and once in the update. The post-change balance is written as the same three-term sum in the msgSend argument and in the success text.

The weakness is plain duplication. Nothing ties the number stored as GiveMoney to the number added to AssEndMoney except that two copies of the same expression happen to agree. The balance the member is told about is a third and fourth copy. Someone who later changes how the gift is read, for example by trimming it, would have to find every copy. If they miss one, the record, the balance and the message disagree.

I want every input read once, near the top of the branch, next to oldMoney, addMoney and sid. That means a giveMoney decimal and addFreq and giveFreq ints. The new balance becomes a single newMoney, equal to oldMoney + addMoney + giveMoney. Both SQL strings, the SendMsg condition, the msgSend call and the dialog then use these locals. I keep the parse calls exactly as they are, Convert.ToDecimal and Convert.ToInt32 on the raw text, so the culture rules and exceptions stay the same. The SQL still formats decimals with CultureInfo.InvariantCulture. The message and dialog still call the culture-sensitive ToString(), as before.

One alternative the code suggests is to go further and fold the two Common.UserInfo() calls into one row. I leave those alone. That is a question of how often user settings are fetched, not duplication of the top-up arithmetic, and it may have its own reasons. Another alternative is to push the sum into SQL only. That would change what the dialog reports, so it is out.

Order of evaluation deserves a check. Today sid is parsed third, and the gift and count fields are parsed while the insert string is concatenated. All of that happens before DbHelper.GetSingle runs. I parse sid third, as before, and then the gift and counts, so a bad value in any field still throws before anything is written. The same kind of FormatException comes out, just slightly earlier in the same method. The SendMsg condition used to re-parse AssEndMoney.Text only when SendMsg was 1. That text had already been parsed successfully into oldMoney at the top, so testing oldMoney > 0 gives the same answer without a second parse.

The arithmetic has to come out identical. Decimal addition is left-associative here in both forms, and the scale of a decimal sum is the larger of the operand scales. So newMoney has the same value and the same string form as the old inline sum. Take AssEndMoney "100.00", Rech "50" and GiveMoney "10". The old code sends and shows 100.00 + 50 + 10 = 160.00. The new code computes newMoney = 160.00 and shows the same "160.00". The update adds addMoney + giveMoney = 60 in both versions, and the Freq increment is addFreq + giveFreq, an int sum as before. With Rech "-20", GiveMoney "0", Freq "0" and GiveFreq "0", both versions insert AddMoney -20, subtract 20 in the update and report 80.00.

The comment above oldMoney says it is stored as OldMoney. That stays true, and I extend it to mention that the message check uses it too. I add a short comment on newMoney, because it now carries the figure that the member sees in both the message and the dialog. The comment about a negative amount lowering the balance, and its worked example of 100, 50 and 10 giving 160, still describes the update exactly.

Callers are unaffected. The test fixture sets GiveFreq.Text to "1" on the form and then presumably clicks the button. That text is still read through Convert.ToInt32 and lands in both the GiveFreq column and the Freq increment. No control, member name or signature changes. A test should pin down three things for a fixed input: the inserted GiveFreq and AddFreq values, the Freq increment being their sum, and the reported balance equalling old balance plus amount plus gift.

@@ -40,27 +40,32 @@
             }
             else if (Convert.ToDecimal(Rech.Text) != 0)
             {
-                // The balance shown before this change, stored as OldMoney.
+                // The balance shown before this change, stored as OldMoney and used for the message check.
                 decimal oldMoney = Convert.ToDecimal(AssEndMoney.Text);
                 decimal addMoney = Convert.ToDecimal(Rech.Text);
                 long sid = Convert.ToInt64(Sid.Text);
+                decimal giveMoney = Convert.ToDecimal(GiveMoney.Text);
+                int addFreq = Convert.ToInt32(Freq.Text);
+                int giveFreq = Convert.ToInt32(GiveFreq.Text);
+                // The balance after this change, sent in the message and shown in the dialog.
+                decimal newMoney = oldMoney + addMoney + giveMoney;
                 string sql = "INSERT INTO Bu_Recharge (CompanyId,AssociatorNo,OldMoney,AddMoney,AddName,AddDate,ConvType,GiveMoney,AddFreq,GiveFreq)"
-                            + "VALUES (" + Common.GetComId() + ",'" + AssociatorNo.Text.Replace("'", "''") + "'," + oldMoney.ToString(CultureInfo.InvariantCulture) + "," + addMoney.ToString(CultureInfo.InvariantCulture) + ",'" + Common.LoginUser + "', '" + Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")) + "',3," + Convert.ToDecimal(GiveMoney.Text).ToString(CultureInfo.InvariantCulture) + "," + Convert.ToInt32(Freq.Text) + "," + Convert.ToInt32(GiveFreq.Text) + ")";
+                            + "VALUES (" + Common.GetComId() + ",'" + AssociatorNo.Text.Replace("'", "''") + "'," + oldMoney.ToString(CultureInfo.InvariantCulture) + "," + addMoney.ToString(CultureInfo.InvariantCulture) + ",'" + Common.LoginUser + "', '" + Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")) + "',3," + giveMoney.ToString(CultureInfo.InvariantCulture) + "," + addFreq + "," + giveFreq + ")";
                 var info = DbHelper.GetSingle(sql);
                 // A negative amount lowers the balance. Gift money and both counts are added too:
                 // balance 100, amount 50, gift 10 gives 160.
-                string sql1 = "UPDATE Base_Associator SET AssEndMoney=AssEndMoney+" + (addMoney + Convert.ToDecimal(GiveMoney.Text)).ToString(CultureInfo.InvariantCulture) + ",Freq=Freq+" + (Convert.ToInt32(Freq.Text) + Convert.ToInt32(GiveFreq.Text)) + " WHERE Sid=" + sid + "";
+                string sql1 = "UPDATE Base_Associator SET AssEndMoney=AssEndMoney+" + (addMoney + giveMoney).ToString(CultureInfo.InvariantCulture) + ",Freq=Freq+" + (addFreq + giveFreq) + " WHERE Sid=" + sid + "";
                 var info1 = DbHelper.GetSingle(sql1);
                 // The message is sent only when SendMsg is 1 and the pre-change balance is above
                 // zero.
-                if (Convert.ToInt32(Common.UserInfo().Rows[0]["SendMsg"]) == 1 && Convert.ToDecimal(AssEndMoney.Text) > 0)
+                if (Convert.ToInt32(Common.UserInfo().Rows[0]["SendMsg"]) == 1 && oldMoney > 0)
                 {
-                    string msgInfo = SendMsg.msgSend(1, Rech.Text.Trim(), AssociatorPhone.Text.Trim(), Common.LoginUser, AssociatorNo.Text.Trim(), Common.UserInfo().Rows[0]["PrintTitle"].ToString(), AssociatorName.Text, (Convert.ToDecimal(AssEndMoney.Text) + Convert.ToDecimal(Rech.Text) + Convert.ToDecimal(GiveMoney.Text)).ToString());
+                    string msgInfo = SendMsg.msgSend(1, Rech.Text.Trim(), AssociatorPhone.Text.Trim(), Common.LoginUser, AssociatorNo.Text.Trim(), Common.UserInfo().Rows[0]["PrintTitle"].ToString(), AssociatorName.Text, newMoney.ToString());
                     // Any return code other than "03" or "00" still reports success but says the
                     // message failed.
                     if (msgInfo == "03" || msgInfo == "00")
                     {
-                        MessageBox.Show("充值成功！当前会员剩余金额：" + (Convert.ToDecimal(AssEndMoney.Text) + Convert.ToDecimal(Rech.Text) + Convert.ToDecimal(GiveMoney.Text)).ToString(), "系统提示");
+                        MessageBox.Show("充值成功！当前会员剩余金额：" + newMoney.ToString(), "系统提示");
                     }
                     else
                     {
